On the radio step of the onboarding wizard, a successful push is final. If the operator then spots a wrong channel or bandwidth and corrects it, the Push button stays disabled, Next stays open, and the correction never reaches the AP although the screen still says the radio was pushed. Let the operator push again once a field holds a value that was not sent, say so in the status line, and hold Next back until that value is pushed, put back or cleared. If a repeat push fails, Next should stay closed until one succeeds.

The step remembers success as a single bool, `_pushed`, which is set after `UpdateRadioAsync` returns and never cleared. Two things hang on it: `CanAdvance` returns it as is, and the `finally` block sets `PushButton.IsEnabled = !_pushed`. So the first success freezes the step. The fields can probably still be typed in, since nothing in `PushAsync` around the button handling touches them, but what they hold no longer matters to anything.

Take channel "36" and bandwidth "80", pushed successfully. Today `_pushed` is true, the button is disabled and the status reads "Radio pushed. Click Next to continue." The operator changes the channel to "40". Nothing reacts: the button stays disabled, `CanAdvance` still returns true and the status still claims success, while the AP was sent "36". The dashboard passes `radioStep.CanAdvance` to the wizard as the step's check, so Next would carry the operator past a correction that was never sent.

The bool records that some push worked, when the useful question is whether the text in the fields is what that push sent. I therefore replace it with the pair of values sent, as a nullable tuple that is null when there is no successful push to compare with. `CanAdvance` then compares the current text with that pair. In the example it returns false once the channel reads "40", the button becomes enabled and the status says the values changed since the last push. Typing "36" again makes it true and restores the old status.

A smaller option is to set the bool back to false on any keystroke. That would reopen the button, but it would also shut Next for an operator who types a character and deletes it, and force a needless radio update. Merely leaving the button enabled after success is smaller still, but Next would go on accepting unsent text. Comparing values costs a few more lines and answers both cases.

Blank fields need a decision. The present code turns whitespace into null for the update and refuses to push when both are blank, so a blank field is not a request to set anything. I keep that meaning in the comparison: a null slot never counts as unsent. Otherwise an operator who cleared both fields after a success would find Next closed and Push answering "Enter a Channel and/or Bandwidth value." Text still goes out untrimmed, so "36 " with a trailing space differs from "36" and asks for a new push, which is accurate because a different string would be sent.

Timing is the other edge. The text can change while the request is being awaited. Today an edit during that wait is ignored and success is declared anyway. Because the values are read once at the start and the same pair is stored on success, the comparison afterwards notices the difference: the status asks for another push and `finally` leaves the button enabled. `PushAsync` still returns true there, since the push it made did succeed.

A repeat push clears the stored pair before it starts. This does two jobs. The text handler returns early while the pair is null, so typing during a running push cannot re-enable the button and start a second request. And if the repeat push fails, the step has no success on record, so Next stays closed and the button comes back. That is stricter than falling back to the earlier success, but a request that fails on the network may still have reached the AP, so I would rather not vouch for the earlier values.

For noticing edits I register one handler on the control for the bubbling `TextBox.TextChangedEvent` in the constructor. It covers both fields without touching the markup, and it also works if either one turns out to be an editable combo box. Before any success the handler does nothing, so the first-time flow keeps its status texts and button behaviour. `CanAdvance` keeps its name and signature, so handing it over as a method group still compiles.

A test with a fake client should pin down the main path: push "36" and "80", change the channel to "40", expect `CanAdvance` false and the button enabled, push again, expect the second update to carry "40" and `CanAdvance` true. Further cases are restoring "36", clearing both fields, a failing repeat push, and an edit made while the client's task is still pending. These need an STA thread because the step is a WPF control. It still has to be checked that the wizard asks `CanAdvance` at the moment Next is clicked; if it caches the answer, the closed state would not take hold.

@@ -1,6 +1,7 @@
 /*
  * Reads channel and bandwidth text, sends whichever is filled as a radio update for the AP with
- * the given MAC, and records success in a flag that CanAdvance returns to the wizard. Unlike the
+ * the given MAC, and keeps what a successful push sent, so that CanAdvance can hold the wizard
+ * back while a field holds text that was not sent. An edit also reopens the button. Unlike the
  * network step, the button pushes straight away with no confirmation prompt.
  */
 using System.Net.Http;
@@ -21,9 +22,10 @@
     private readonly IApConfigMacClient _apConfigMacClient;
     private readonly string _mac;
     /// <summary>
-    /// Becomes true only after UpdateRadioAsync returns without throwing, and it is never cleared.
+    /// What the last successful push sent, with null for a field that was blank. The whole value
+    /// is null before the first success and from the start of each push until it succeeds.
     /// </summary>
-    private bool _pushed;
+    private (string? Channel, string? Bandwidth)? _pushed;
 
     private static string L(string key) => LocKeyExtension.Catalog?.Get(key) ?? key;
 
@@ -32,23 +34,55 @@
         InitializeComponent();
         _apConfigMacClient = apConfigMacClient;
         _mac = mac;
+        // The event bubbles, so one handler on the control covers both fields.
+        AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Input_TextChanged));
     }
 
-    public bool CanAdvance() => _pushed;
+    /// <summary>
+    /// True after a successful push, as long as neither field holds text which that push did not
+    /// send. A blank field asks for nothing, so it never holds the wizard back.
+    /// </summary>
+    public bool CanAdvance()
+    {
+        if (_pushed is not { } pushed)
+            return false;
+
+        var (channel, bandwidth) = ReadInput();
+        return (channel is null || channel == pushed.Channel)
+            && (bandwidth is null || bandwidth == pushed.Bandwidth);
+    }
+
+    private (string? Channel, string? Bandwidth) ReadInput() => (
+        string.IsNullOrWhiteSpace(ChannelBox.Text) ? null : ChannelBox.Text,
+        string.IsNullOrWhiteSpace(BandwidthBox.Text) ? null : BandwidthBox.Text);
+
+    private void Input_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Nothing to compare with before a success, and a running push must keep its button disabled.
+        if (_pushed is null)
+            return;
+
+        ShowPushedStatus();
+        PushButton.IsEnabled = !CanAdvance();
+    }
+
+    private void ShowPushedStatus() => StatusText.Text = CanAdvance()
+        ? "Radio pushed. Click Next to continue."
+        : "Values changed since the last push. Push again to continue.";
 
     private async void PushButton_Click(object sender, RoutedEventArgs e) => await PushAsync();
 
     public async Task<bool> PushAsync()
     {
-        var channel = ChannelBox.Text;
-        var bandwidth = BandwidthBox.Text;
+        var (channel, bandwidth) = ReadInput();
 
-        if (string.IsNullOrWhiteSpace(channel) && string.IsNullOrWhiteSpace(bandwidth))
+        if (channel is null && bandwidth is null)
         {
             StatusText.Text = "Enter a Channel and/or Bandwidth value.";
             return false;
         }
 
+        _pushed = null;
         PushButton.IsEnabled = false;
         try
         {
@@ -56,12 +90,12 @@
             // channel filled and the bandwidth blank, only the channel slot of the first band
             // carries a value. The remaining band slots and both later arguments are always null.
             var update = new RadioUpdate(
-                new RadioBandUpdate(null, string.IsNullOrWhiteSpace(channel) ? null : channel, string.IsNullOrWhiteSpace(bandwidth) ? null : bandwidth, null, null, null),
+                new RadioBandUpdate(null, channel, bandwidth, null, null, null),
                 null,
                 null);
             await _apConfigMacClient.UpdateRadioAsync(_mac, update);
-            _pushed = true;
-            StatusText.Text = "Radio pushed. Click Next to continue.";
+            _pushed = (channel, bandwidth);
+            ShowPushedStatus();
             return true;
         }
         catch (ApConfigMacException ex)
@@ -76,9 +110,9 @@
         }
         finally
         {
-            // Runs on every exit, so the button is re-enabled after a caught failure and stays
-            // disabled once any push has succeeded.
-            PushButton.IsEnabled = !_pushed;
+            // Runs on every exit, so the button is re-enabled after a caught failure. After a
+            // success it stays disabled unless a field was edited while the push was running.
+            PushButton.IsEnabled = !CanAdvance();
         }
     }
 }
